Time stamps can be turned into local dates, but nothing here answers questions about the player's calendar: which local day or week a stamp belongs to, when that day began, how long until the next one, how many days separate two stamps. Callers must work it out by hand, and dividing by 86400 goes wrong away from UTC and on clock-change days. Stamps holding a local clock reading can be read but not produced. Turning a date into a stamp can also round up into the next second. Please cover all of this, keeping existing calls working.

The helpers treat a stamp as seconds since TIME_ZERO, which is midnight of 1970-01-01 in UTC, and convert it to a local date and back. That is enough to print a time. It is not enough to decide whether two moments belong to the same day for the player, which is the usual question behind a calendar or anything that renews daily.

The month-day code elsewhere in the game already meets this gap: it computes its raw number as the int cast of date.Subtract(TIME_ZERO).TotalDays. That is right for any date from 1970 on, but it is a piece of knowledge about TIME_ZERO living in a caller. The cast also truncates towards zero, so 1969-12-31 16:00 gives -0.33 days and becomes day 0, the same number as 1 January. Stamp 0 read in a zone west of UTC lands on exactly such a date.

The tempting shortcut is to divide the stamp by 86400. Take stamp 1700000000, which is 2023-11-14 22:13:20 in UTC. Division gives day 19675. For a player at UTC+3 the clock already shows 01:13:20 on 15 November, so the day is 19676. The shortcut is wrong for three hours out of every day there, and those are hours when people play.

So I base everything on a day number taken from the date, not from the seconds. ToDayNumber on a DateTime cuts the date to midnight and subtracts TIME_ZERO, which is itself a midnight, so the difference is a whole number of days on either side of 1970. DateTime subtraction ignores the kind, and here that is what I want: the number describes the calendar page the date shows. The versions for stamps go through ToDate first, so they use the local page.

The reverse, DayToDate, gives the midnight of a numbered day and marks it as local, using the same SpecifyKind approach that the local clock conversion uses. With both directions in place, the rest is integer arithmetic on days with one conversion at the end. ToDayStart converts the stamp's own day, and SecondsToNextDay converts the following day and subtracts the stamp.

For the UTC+3 player at 1700000000, the day start is 1699995600, which is 4400 seconds earlier and matches the 01:13:20 on the clock. The time left is 82000 seconds. Today neither figure is available without the caller writing the same conversions again.

Going through the date also settles clock changes. In a zone that moves from UTC+1 to UTC+2 on 2023-03-26, that day starts at 1679785200 and the next one at 1679868000, which is 82800 seconds or 23 hours. Adding 86400 to the start would overshoot the real midnight by an hour. I note the 23 or 25 hour case in the comment on SecondsToNextDay, because someone will otherwise be tempted to simplify it.

A few zones change their clocks at or around midnight, so a local midnight may be skipped or occur twice. For a skipped one, ToUniversalTime should apply the standard offset, which lands on the moment the clock jumps and so on the first moment of that day. For a repeated one, the platform picks one of the two. I accept that choice rather than build zone rules into these helpers, but the behaviour is worth checking on the runtimes the game ships on.

Weeks follow from day numbers. ToWeekStart steps back to the chosen first day, and the caller must name that day, because Monday and Sunday are both common and a silent default would be wrong for somebody. Day 19676 is a Wednesday, so it gives 19674 with Monday first and 19673 with Sunday first. Adding DAYS_IN_WEEK before the remainder keeps the step from going negative. IsSameWeek then only compares two such starts.

The second kind of stamp, the one holding a local clock reading, can only be read at present. Feeding its date to ToStamp does not undo it. At UTC+3, the reading 1700000000 becomes 22:13:20 local, and ToStamp answers 1699989200, three hours away. That answer is correct for a true UTC stamp, so ToStamp must keep it. ToLocalOffset is the separate inverse and returns 1700000000. It converts only dates marked UTC to local time. An unspecified date is taken as already local, which agrees with how ToUniversalTime treats one inside ToStamp. The result is a uint, as LocalOffsetToDate takes it, so dates before 1970 are held at 0 rather than cast from a negative number.

ToStamp has a rounding weakness that matters once day boundaries depend on it. It floors TotalSeconds, which is a double, and a present-day span has more ticks than a double can hold exactly. A date one tick short of stamp 1700000001 becomes 17000000010000000 ticks as a double, so the floor can yield 1700000001 instead of 1700000000. The last tick before midnight could then be counted as the next day. Depending on how the runtime derives TotalSeconds, an exact second might also fall slightly short and lose one.

I therefore count whole seconds from the ticks with integer division in FloorSeconds. C# division truncates towards zero, so a negative remainder takes one more off, which preserves the rounding down that Math.Floor gives for dates before 1970. ToStamp still returns a double and still rounds down. The only difference a caller can notice is the corrected second in those rounding cases. Rounding to the nearest second would hide the shortfall but would push every late half second forward, so I leave that alone.

The stamp helpers exist for both double and uint because an extension method does not apply to a uint receiver through a conversion to double, and ToDate is paired the same way. For DaysUntil and IsSameWeek the second stamp is a double in both forms, so a uint can be passed there too. The starts and remaining times are doubles, as from ToStamp. That also avoids a bad cast for stamp 0, whose local day may begin before TIME_ZERO. ToDate, ToDateTime and LocalOffsetToDate keep their signatures, and none of the new names is an overload of theirs, so the calls that pass G.time_stamp to ToDate resolve as they do now.

Tests should pin the day number of dates on both sides of 1970, the week start for two different first days, the round trip of a local reading through LocalOffsetToDate and ToLocalOffset, and ToStamp one tick before a whole second. The day start and the remaining time depend on the machine's zone, so those tests should either run under a fixed zone with a clock change, using the March figures above, or check relations: the start is never after the stamp outside a repeated midnight, it has the same day number, and stamp plus remaining time falls on the next day.

@@ -6,9 +6,11 @@
 	/// <summary>
 	/// Helpers on the game's data: config ids, time stamps, unit flags, ranges, item lists, limits.
 	/// Time stamps are seconds since TIME_ZERO (1970-01-01 UTC).
+	/// Days are calendar days on the local clock, numbered from 1970-01-01 as day 0.
 	/// </summary>
 	public static class GameExtensions {
 		public static readonly DateTime TIME_ZERO = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		private const int DAYS_IN_WEEK = 7;
 
 		// Config ids.
 		public static T AsConf<T>(this uint id) where T : ConfBase {
@@ -51,6 +53,29 @@
 				prefabs.Add(conf.pool[(int)lib.indices[i]]);
 		}
 
+		// Days.
+		/// <summary>
+		/// The number of the day a date shows, whatever the kind of the date.
+		/// </summary>
+		public static int ToDayNumber(this DateTime date) {
+			return (date.Date - TIME_ZERO).Days;
+		}
+
+		/// <summary>
+		/// The local midnight that opens a day.
+		/// </summary>
+		public static DateTime DayToDate(this int day) {
+			return DateTime.SpecifyKind(TIME_ZERO.AddDays(day), DateTimeKind.Local);
+		}
+
+		/// <summary>
+		/// The number of the day that opens the week of a day, for weeks starting on the given one.
+		/// </summary>
+		public static int ToWeekStart(this int day, DayOfWeek first) {
+			int passed = ((int)DayToDate(day).DayOfWeek - (int)first + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+			return day - passed;
+		}
+
 		// Time stamps.
 		/// <summary>
 		/// A stamp as local time.
@@ -68,14 +93,84 @@
 		}
 
 		/// <summary>
+		/// The number of the local day a stamp falls on.
+		/// </summary>
+		public static int ToDayNumber(this double stamp) {
+			return ToDayNumber(ToDate(stamp));
+		}
+
+		public static int ToDayNumber(this uint stamp) {
+			return ToDayNumber((double)stamp);
+		}
+
+		/// <summary>
+		/// The stamp of the local midnight that opens the day of a stamp.
+		/// </summary>
+		public static double ToDayStart(this double stamp) {
+			return ToStamp(DayToDate(ToDayNumber(stamp)));
+		}
+
+		public static double ToDayStart(this uint stamp) {
+			return ToDayStart((double)stamp);
+		}
+
+		/// <summary>
+		/// Seconds left to the next local midnight. A day of a clock change may last 23 or 25 hours.
+		/// </summary>
+		public static double SecondsToNextDay(this double stamp) {
+			return ToStamp(DayToDate(ToDayNumber(stamp) + 1)) - stamp;
+		}
+
+		public static double SecondsToNextDay(this uint stamp) {
+			return SecondsToNextDay((double)stamp);
+		}
+
+		/// <summary>
+		/// Calendar days from a stamp to another: 0 on the same day, below 0 if the other is on an earlier one.
+		/// </summary>
+		public static int DaysUntil(this double stamp, double other) {
+			return ToDayNumber(other) - ToDayNumber(stamp);
+		}
+
+		public static int DaysUntil(this uint stamp, double other) {
+			return DaysUntil((double)stamp, other);
+		}
+
+		public static bool IsSameWeek(this double stamp, double other, DayOfWeek first) {
+			return ToWeekStart(ToDayNumber(stamp), first) == ToWeekStart(ToDayNumber(other), first);
+		}
+
+		public static bool IsSameWeek(this uint stamp, double other, DayOfWeek first) {
+			return IsSameWeek((double)stamp, other, first);
+		}
+
+		/// <summary>
 		/// A stamp that holds a local clock reading (not UTC) as that local time.
 		/// </summary>
 		public static DateTime LocalOffsetToDate(this uint stamp) {
 			return DateTime.SpecifyKind(TIME_ZERO.AddSeconds(stamp), DateTimeKind.Local);
 		}
 
+		/// <summary>
+		/// The local clock reading of a date as a stamp (not UTC), the inverse of LocalOffsetToDate.
+		/// Readings before 1970 give 0.
+		/// </summary>
+		public static uint ToLocalOffset(this DateTime date) {
+			if (date.Kind == DateTimeKind.Utc)
+				date = date.ToLocalTime();
+			return (uint)Math.Max(0L, FloorSeconds(date - TIME_ZERO));
+		}
+
+		/// <summary>
+		/// Whole seconds of a span, rounded down. Counted in ticks, as a double can't hold all of them.
+		/// </summary>
+		private static long FloorSeconds(TimeSpan span) {
+			long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+			return span.Ticks % TimeSpan.TicksPerSecond < 0 ? seconds - 1 : seconds;
+		}
+
 		public static double ToStamp(this DateTime date) {
-			return Math.Floor((date.ToUniversalTime() - TIME_ZERO).TotalSeconds);
+			return FloorSeconds(date.ToUniversalTime() - TIME_ZERO);
 		}
 
 		// Unit flags: -1 unset, 0 off, above 0 on.
